Numbers reported by the native algorithm provider are taken at face value. When an integer or structure property is read, the byte count the provider returns is ignored, so a value shorter than expected becomes a wrong number instead of a failure. A key size range whose minimum exceeds its maximum, or a negative working memory length, is passed on in the same way. Such replies should be refused where they are read, with a cryptographic exception that says which value is wrong. Well-formed replies must give the same results as today.

The weak point is in how properties are read. GetIntProperty passes a four-byte array and a ref counter called y to DsaStructures.GetProperty, checks the status through ThrowOnError and decodes the array. ReadProperty does the same job for structures with its own unmanaged block, GetPropertyToPointer and a counter called resultSize. Both counters are filled by the call and then never looked at. The only thing that can stop a bad value is the status code.

The status covers just one direction. A value that is longer than the buffer does not fit, and the native call most likely reports that as an error, which ThrowOnError turns into an exception. A value that is shorter fits perfectly well, so the call succeeds and only part of the buffer is written. The present code even states the requirement in comments, that the integer must be a 32-bit value and that T must match the native property, but nothing enforces either statement.

Take an integer property for which the provider writes only the two bytes 0x10 and 0x02. Today the array ends up as 0x10, 0x02, 0, 0, and on a little endian machine BitConverter.ToInt32 returns 528 as if that were a genuine 32-bit answer. With the size compared, the reader sees 2 where 4 is expected and throws a CryptographicException that names the property and both sizes. A normal four-byte reply of 0x10, 0, 0, 0 gives 16 before and after.

For structures the effect is less predictable. The block comes from Marshal.AllocHGlobal, which does not clear it, so the fields beyond a short reply hold whatever happens to be there when PtrToStructure copies them out. The same faulty provider could therefore give different key sizes from one run to the next, and that is a miserable thing to diagnose from a failed key check much later.

I could put the same comparison into both methods and leave the rest alone. That would be the smallest step, but the two paths already differ for no reason I can find in what they do: same arguments, same flag value of 0, same status handling, only a different kind of buffer. Keeping two copies of a rule is how the counter came to be ignored twice. I prefer one private reader that takes the property name, the handle and the expected size, and returns an array only when it is completely filled.

Routing structures through the array form of the native call needs some justification, since it means ReadProperty stops using GetPropertyToPointer. The handle type is not a concern: AllocateBuffer already sends a BcryptAlgorithmHandle through GetIntProperty, and so through GetProperty, and that is the type ReadCipherInfo and GetKeySizes pass. The two declarations probably bind the same native function with different buffer types. I still want to confirm that against DsaStructures before relying on it.

With a managed array in hand, ReadProperty has to get a structure out of it. Pinning the array with GCHandle and calling Marshal.PtrToStructure on its address keeps the same marshalling as now, so field layout is interpreted exactly as before. The pin is released in a finally block, which matters if the conversion throws. There is no unmanaged allocation left in that method, so the KeyReference wrapper is no longer needed there.

A correct size does not make the contents sensible, and two consumers in this class depend on them. GetKeySizes converts whatever arrives into its single KeySizes entry. A reply of minimum 256, maximum 128 and increment 64 is turned into a range today, although no length can satisfy it. SymmetricAlgorithmDescriptor returns these ranges as its own, so the mistake would probably surface as every key being rejected. Checking the range straight after the read puts the blame on the provider's answer.

The range rule needs care so it does not refuse legitimate replies. A minimum of 128, a maximum of 256 and an increment of 64 passes. An algorithm with a single key length may report something like 192, 192 and 0, and that must pass too, so a zero increment is accepted when the two ends are equal. Zero with different ends is refused, because it says nothing about which lengths lie between them. I refuse a negative minimum but leave zero alone, since I have no grounds for calling it invalid.

That check belongs in GetKeySizes rather than in ToKeySizes. The latter is a public conversion that takes a structure from any source, and making it throw would change a method whose job has nothing to do with the provider. Keeping the rule beside the read limits the new failure to values that really came from a native property.

AllocateBuffer is the other consumer. It feeds the object length directly to Marshal.AllocHGlobal. The native value is decoded as a signed integer, so the bytes 0, 0, 0, 0x80 become -2147483648, and the allocation then most likely ends in an OutOfMemoryException, which points the reader at the machine instead of the provider. A CryptographicException stating the reported length is more honest. I do not put a sign check into GetIntProperty itself, because it serves any 32-bit property and a set high bit may be meaningful in some of them. A length of zero keeps going to the allocator as it does now.

The order of existing failures has to stay. The null checks in both readers run before anything native happens, and ReadProperty keeps its refusal of an invalid handle. GetIntProperty has no such refusal, and I leave that difference as it is, because a bad handle there is answered by the native status. In the shared reader the status is examined before the size, so a failed call still produces the exception that ThrowOnError raises and is never reported as a size mismatch.

For the new exceptions I use CryptographicException, which is in a namespace the class already imports and is what code working with algorithms expects. The messages are plain text, since the numbered texts behind StringLookup belong to a table elsewhere and I should not invent entries in it. The documentation of the public methods gains the exception, because callers can now meet it.

Tests should first pin the ordinary case: with a real AES provider, block length, object length and key sizes match what they are today, and ReadCipherInfo still succeeds for an authenticated mode. That last one matters most, because an exact size comparison assumes that NativeCipherInfo has the same marshalled size as the native property. The refusals are harder to provoke with a genuine provider, so they probably need a substitute for the native call: a two-byte integer, a 256 to 128 range, a zero increment between different ends and a negative object length should each throw, while 192, 192, 0 should pass.

@@ -19,6 +19,11 @@
 	public const int LargeBlockLength = 64;
 
 	/// <summary>
+	/// Size in bytes of a native property that holds a single 32-bit value.
+	/// </summary>
+	private const int IntPropertySize = 4;
+
+	/// <summary>
 	/// Computed once in the static initializer; the text is encoded as UTF-16 little endian.
 	/// </summary>
 	public static readonly byte[] UnicodeBytes = Encoding.Unicode.GetBytes(StringLookup.GetString(88317));
@@ -55,25 +60,27 @@
 	/// <param name="property">The property name.</param>
 	/// <param name="handle">The handle.</param>
 	/// <returns>The property value.</returns>
+	/// <exception cref="CryptographicException">
+	/// The provider returned a value that is not 32 bits long.
+	/// </exception>
 	public static int GetIntProperty(string property, SafeHandle handle)
 	{
 		if (handle == null)
 			throw new ArgumentNullException(StringLookup.GetString(75260));
 
-		// The property is read into four bytes and decoded in machine byte order, so it must be a
-		// 32-bit value.
-		byte[] x = new byte[4];
-		int y = 0;
-
-		uint u = DsaStructures.GetProperty(handle, property, x, x.Length, ref y, 0);
-		DsaStructures.ThrowOnError(u);
-		return BitConverter.ToInt32(x, 0);
+		// The value is decoded in machine byte order; FetchProperty makes sure that all four bytes
+		// were written by the provider.
+		byte[] value = FetchProperty(property, handle, IntPropertySize);
+		return BitConverter.ToInt32(value, 0);
 	}
 	/// <summary>
 	/// Reads the cipher information of the algorithm.
 	/// </summary>
 	/// <param name="algorithm">The algorithm handle.</param>
 	/// <returns>Cipher information.</returns>
+	/// <exception cref="CryptographicException">
+	/// The provider returned a value of unexpected size.
+	/// </exception>
 	public static DsaStructures.NativeCipherInfo ReadCipherInfo(BcryptAlgorithmHandle algorithm)
 	{
 		return ReadProperty<DsaStructures.NativeCipherInfo>(StringLookup.GetString(75250), algorithm);
@@ -83,9 +90,13 @@
 	/// </summary>
 	/// <param name="algorithm">The algorithm handle.</param>
 	/// <returns>Valid key sizes.</returns>
+	/// <exception cref="CryptographicException">
+	/// The provider returned a value of unexpected size or an impossible range.
+	/// </exception>
 	public static KeySizes[] GetKeySizes(BcryptAlgorithmHandle algorithm)
 	{
 		DsaStructures.NativeKeySizesInfo b = ReadProperty<DsaStructures.NativeKeySizesInfo>(DsaStructures.KeyLengthsProperty, algorithm);
+		CheckKeyRange(b);
 		// The native property describes a single range, so exactly one KeySizes entry is returned.
 		KeySizes[] result = new KeySizes[1];
 		result[0] = ToKeySizes(b);
@@ -158,6 +169,9 @@
 	/// </summary>
 	/// <param name="algorithmHandle">The algorithm handle.</param>
 	/// <returns></returns>
+	/// <exception cref="CryptographicException">
+	/// The provider returned an object length of unexpected size or a negative one.
+	/// </exception>
 	public static DsaStructures.KeyHandle AllocateBuffer(BcryptAlgorithmHandle algorithmHandle)
 	{
 		// On systems that are neither Vista-level nor trimmed, an empty handle is returned and no
@@ -166,9 +180,61 @@
 			return new DsaStructures.KeyHandle();
 
 		int expectedLength = GetIntProperty(DsaStructures.ObjectLengthProperty, algorithmHandle);
+		// The native value is unsigned, so anything above int.MaxValue arrives here as negative.
+		if (expectedLength < 0)
+			throw new CryptographicException(string.Format(
+				"The provider reported an invalid object length of {0} bytes.", expectedLength));
+
 		IntPtr buffer = Marshal.AllocHGlobal(expectedLength);
 		return new DsaStructures.KeyHandle(buffer, expectedLength);
 	}
+	/// <summary>
+	/// Checks that a key size range reported by the provider can be satisfied.
+	/// </summary>
+	/// <param name="keyLengths">The key lengths.</param>
+	private static void CheckKeyRange(DsaStructures.NativeKeySizesInfo keyLengths)
+	{
+		bool isOrdered = keyLengths.MinBits >= 0 && keyLengths.MinBits <= keyLengths.MaxBits;
+		// A zero increment is meaningful only when the range holds a single size.
+		bool hasStep = keyLengths.Increment > 0
+			|| (keyLengths.Increment == 0 && keyLengths.MinBits == keyLengths.MaxBits);
+
+		if (!isOrdered || !hasStep)
+			throw new CryptographicException(string.Format(
+				"The provider reported an invalid key size range: minimum {0}, maximum {1}, increment {2}.",
+				keyLengths.MinBits, keyLengths.MaxBits, keyLengths.Increment));
+	}
+	/// <summary>
+	/// Reads the raw bytes of a property that has a fixed size.
+	/// </summary>
+	/// <param name="property">The property name.</param>
+	/// <param name="handle">The handle.</param>
+	/// <param name="expectedSize">The exact size of the property in bytes.</param>
+	/// <returns>The property bytes, all of them written by the provider.</returns>
+	private static byte[] FetchProperty(string property, SafeHandle handle, int expectedSize)
+	{
+		byte[] data = new byte[expectedSize];
+		int resultSize = 0;
+
+		uint status = DsaStructures.GetProperty(handle, property, data, data.Length, ref resultSize, 0);
+		DsaStructures.ThrowOnError(status);
+
+		// A shorter value is not an error for the native call, it just leaves the end of the array
+		// unwritten, so the size has to be compared here.
+		if (resultSize != expectedSize)
+			throw new CryptographicException(string.Format(
+				"The provider returned {0} bytes for property {1}, but {2} bytes are expected.",
+				resultSize, property, expectedSize));
+
+		return data;
+	}
+	/// <summary>
+	/// Reads a property that holds a native structure.
+	/// </summary>
+	/// <typeparam name="T">The structure that matches the native property.</typeparam>
+	/// <param name="property">The property name.</param>
+	/// <param name="handle">The handle.</param>
+	/// <returns>The structure.</returns>
 	private static T ReadProperty<T>(string property, SafeHandle handle)
 	{
 		if (handle == null)
@@ -177,21 +243,19 @@
 			throw new ArgumentException(StringLookup.GetString(75236));
 
 		Type t = typeof(T);
-		// The buffer is sized from the marshalled layout of T, so T must be a blittable struct
-		// matching the native property.
-		int expectedSize = Marshal.SizeOf(t);
-
-		using (DsaStructures.KeyReference
-
-			block = new DsaStructures.KeyReference(Marshal.AllocHGlobal(expectedSize)))
+		// The expected size is the marshalled size of T, so T must be a blittable struct matching
+		// the native property.
+		byte[] data = FetchProperty(property, handle, Marshal.SizeOf(t));
+
+		// The array is pinned only while the structure is copied out of it.
+		GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+		try
 		{
-			int resultSize = 0;
-			uint nCryptStatusCode = DsaStructures.GetPropertyToPointer(handle, property,
-				block.DangerousGetHandle(), expectedSize, ref resultSize, 0);
-			DsaStructures.ThrowOnError(nCryptStatusCode);
-			// The structure is copied out before the block is freed at the end of the using scope.
-			T ret = (T) Marshal.PtrToStructure(block.DangerousGetHandle(), t);
-			return ret;
+			return (T) Marshal.PtrToStructure(pin.AddrOfPinnedObject(), t);
 		}
+		finally
+		{
+			pin.Free();
+		}
 	}
 }
